The start screen can get stuck waiting on the server. If the server list keeps coming back empty, the window asks for it again immediately on every reply, with no pause and no end. If the enter-game reply never arrives, the start button stays disabled for good. Pressing start before any list has arrived fails. Choosing another server while an enter reply is still pending makes the wrong server id get saved.

The screen should retry calmly and give up with a tip. It should recover the start button after a reasonable wait, and remember the server that was actually entered.

The window's job is a short exchange with the server. It asks for the server list, resolves a selected server, and sends an enter request for it. Each step waits on a reply, and the code assumes every reply comes back promptly and usefully. When one doesn't, the screen gets stuck in a few ways.

The first is the empty list. In `UpdatServerList`, a `serverList` with `Count == 0` calls `GameNetHandler.GsListReq()` and returns. That method is what `onGsListRes` calls for every server-list reply. A server that keeps answering with an empty list therefore drives a tight loop: reply, request, reply, request, with no delay and no limit. Take a server with no entries configured. Today the client sends a new request as fast as replies come back, for as long as the window is open. The player sees only an unchanged server label.

The second is the enter request. `onStart` switches off the button, its `SoundEffect` and its `UIButtonScale`. The only code that switches them back on is the failure branch of `EnterGameRes`. If no reply ever comes, the button stays dead and the only way out is unregistering. That can happen when a packet is lost or when the relogin window fails to reconnect. A reply arriving late after a recovery is also possible, so the success path must hold up on its own.

The third is `onStart` before any list reply. `selectServer` is only set by `UpdatServerList`, so it is null until the first non-empty list. `onStart` reads `selectServer.serverId` first thing, so a quick press throws. The code already has a path for "no usable server": a server id of 0 re-requests the list and shows tip 466. No list yet is the same situation, and I route it there.

The fourth is subtler. `EnterGameRes` saves `lastServerId` on success. But `ChooseServer` can change `lastServerId` while the enter reply is still pending, because the server button stays usable. Suppose I press start for server 3, then choose server 5 before the reply arrives, and the reply is SUCCESS. Today "SERVERID" becomes 5 although I entered 3. I want to record the id the request went out with, keep it in a field, and save that. I keep `lastServerId` as a fallback when that field is still 0, for a reply no request from this window started. Server id 0 is already rejected by `onStart`, so 0 safely means "none".

For the empty-list retry, I use a fixed delay of 2 seconds and at most 5 retries in a row. Only one delayed request is outstanding at a time, guarded by a pending flag, so stray replies cannot stack up coroutines. Once the limit is reached, the window stops asking and shows the same tip that `onStart` uses for a server id of 0. A non-empty list resets the count. So does a press of start while the list is unusable, because that is the player explicitly asking again. `OnOpen` resets it too. With the empty-list server from before, the client now sends the first request, then five more spaced two seconds apart, then shows the tip and goes quiet. It starts again when the player presses start.

I considered a simple throttle instead of a count, sending at most one request per interval forever. But an unbounded retry against a server that answers "nothing" helps nobody. The player needs to be told, and the existing tip already covers it.

For the enter reply, I add a timeout of 15 seconds, run as a coroutine on `mono`. The file already uses that component to host `GetGlobalSwitch`, so its doc comment needs to say it now hosts these waits too. Stopping a coroutine by handle is not something the file does, so I avoid it. Each wait carries a token instead. Any reply, a timeout, or the window's destruction bumps the token, and a timeout that wakes with a stale token does nothing. `EnterGameRes` ends the wait before looking at the result. A late failure then restores the button as today, and a late success shows the loading screen as today. In the success branch I also switch the button off explicitly. That changes nothing on the normal path, where it is already off. After a timeout, though, it stops a second press racing the loading screen.

When the timeout fires, the button comes back on. If the connection is still up, the list is requested again, since a server that ignored the enter request may have changed state. I don't invent a new tip for the timeout. The button coming back is the signal, and there is no existing text that fits.

The order inside `onStart` matters. Today the button is disabled after the request is sent. If I start the wait after sending too, and a reply were ever handled before `onStart` returns, `EnterGameRes` would end a wait that does not exist yet. The wait started afterwards would then fire and re-enable the button on a successful entry. So I switch the button off, record the entering id and start the wait first, and then send the request or open `ReloginWindow` with that id. Both branches pass the same id they passed before, just through the new field.

The three-line toggle of button, sound and scale now appears in `onStart`, `EnterGameRes` and the timeout. I fold it into one helper taking a bool, so the three stay in step. In `OnOpen` I also move the `mono` setup above the first `GsListReq`. The first reply is almost certainly dispatched later on the main thread. Still, nothing should depend on that when an empty reply now needs `mono` to schedule its retry. If `mono` is somehow null, the retry falls back to an immediate request, still counted against the limit, and the enter wait simply isn't armed.

`OnDestroy` marks the window as destroyed and ends any enter wait. The coroutines probably die with the root object anyway, but the delayed list request and the timeout both check the flag before acting. The file header comment also omits the old loop and describes the only way the button returns, so it needs updating to cover the retry limit and the timeout.

There are edge cases to keep in mind. The relogin path may take longer than 15 seconds. If it does, the button returns while relogin is still running. A second press then opens the relogin window again rather than getting stuck, which is the lesser problem. Callers opening this window with a server id, such as `lrs.lastgsid` from the login and register windows, go through `OnOpen` unchanged. The id is still saved and restored the same way. The Unopen, Maintaining and Closed branches of `onStart` keep their tips and their requests.

A test should pin down several things. Six consecutive empty replies produce exactly five delayed requests, each two seconds after the previous reply, followed by the tip and no further requests. A non-empty reply in between resets that budget. A press before any list reply shows tip 466 rather than throwing. With no enter reply, the button, sound and scale are back on after 15 seconds. A reply just before the timeout leaves the timeout inert. Finally, pressing start for server 3, choosing server 5, and receiving SUCCESS leaves "SERVERID" at 3.

@@ -4,9 +4,12 @@
  * the server-list, enter-game and self-user-info packets plus the choose-server message, and
  * OnDestroy removes them. OnOpen records or restores the server id in PlayerPrefs under SERVERID,
  * requests the server list and starts the global-switch download. Each server-list reply or
- * ChooseServer message goes through UpdatServerList, which sets selectServer. onStart checks the
- * server's state and sends the enter request; EnterGameRes then either re-enables the start button
- * or shows the loading screen, and the self-user-info reply moves on to the lobby.
+ * ChooseServer message goes through UpdatServerList, which sets selectServer. An empty list is
+ * requested again after a short delay, a limited number of times in a row, before a tip is shown.
+ * onStart checks the server's state and sends the enter request; EnterGameRes then either
+ * re-enables the start button or shows the loading screen, and the self-user-info reply moves on
+ * to the lobby. If no enter reply arrives in time, the start button is enabled again so the player
+ * can retry.
  */
 using System;
 using System.Collections;
@@ -33,13 +36,51 @@
     /// </summary>
     private int lastServerId;
     /// <summary>
-    /// Component used only to host the GetGlobalSwitch coroutine.
+    /// Component that hosts the GetGlobalSwitch coroutine and the delayed waits for server replies.
     /// </summary>
     private MonoBehaviour mono;
     /// <summary>
     /// Set by UpdatServerList and read by onStart.
     /// </summary>
     private ServerItem selectServer;
+
+    /// <summary>
+    /// Seconds to wait before an empty server list is requested again.
+    /// </summary>
+    private const float GsListRetryDelay = 2f;
+    /// <summary>
+    /// How many times in a row an empty server list is requested again before a tip is shown.
+    /// </summary>
+    private const int GsListMaxRetries = 5;
+    /// <summary>
+    /// Seconds to wait for the enter-game reply before the start button is enabled again.
+    /// </summary>
+    private const float EnterGameTimeout = 15f;
+
+    /// <summary>
+    /// Empty server-list replies answered with a new request since the last non-empty list.
+    /// </summary>
+    private int gsListRetryCount;
+    /// <summary>
+    /// True while a delayed server-list request is waiting to be sent.
+    /// </summary>
+    private bool gsListRetryPending;
+    /// <summary>
+    /// True from the enter request until its reply, the timeout or the window's destruction.
+    /// </summary>
+    private bool waitingEnterGame;
+    /// <summary>
+    /// Bumped whenever an enter wait starts or ends, so an older timeout finds it stale.
+    /// </summary>
+    private int enterGameToken;
+    /// <summary>
+    /// Server id sent with the last enter request, or 0 before any; EnterGameRes saves this id.
+    /// </summary>
+    private int enteringServerId;
+    /// <summary>
+    /// Set in OnDestroy so pending waits stop acting on a window that is gone.
+    /// </summary>
+    private bool windowDestroyed;
 
     protected override void OnInit()
     {
@@ -55,6 +96,9 @@
         Singleton<Client>.Instance._tcpClient.Dispatcher.Unregister(PacketID.LOGIN_PROTOCOL, PacketID2.LOGIN_ENTER_GAME, EnterGameRes);
         Singleton<Client>.Instance._tcpClient.Dispatcher.Unregister(PacketID.GAME_PROTOCOL, PacketID2.GAME_USERINFO_SELF, GetSelfUserInfoRes);
         Singleton<ClientMsgDispatcher>.Instance.Unregister(MsgHandle.MH_CHOOSESERVER, MsgAction.MA_CHOOSESERVER, ChooseServer);
+        // Stops the delayed list request and the enter timeout from acting after this point.
+        windowDestroyed = true;
+        EndEnterGameWait();
         // Hides the loading screen that EnterGameRes may have shown.
         SystemLoading.HideSystemLoading();
     }
@@ -93,16 +137,19 @@
         mVersionlabel.text = ClientConfigs.clientVersion.ToString();
 
         UIManager.OpenWindow("GameMsgWindow");
-        // The reply arrives in onGsListRes, which fills the server label.
-        GameNetHandler.GsListReq();
-
-        // Reuses a MonoBehaviour on the root if there is one, or adds one, to run the coroutine
-        // below.
+
+        // Reuses a MonoBehaviour on the root if there is one, or adds one, to run this window's
+        // coroutines. It is set up before the first list request so that an empty reply can
+        // already schedule its retry.
         mono = _root.GetComponent<MonoBehaviour>();
         if (mono == null)
         {
             mono = _root.AddComponent<MonoBehaviour>();
         }
+
+        // The reply arrives in onGsListRes, which fills the server label.
+        gsListRetryCount = 0;
+        GameNetHandler.GsListReq();
 
         // GlobalSwitchManager receives these keys and a callback that starts the download; that
         // manager decides whether and when the callback runs.
@@ -119,13 +166,15 @@
 
     void UpdatServerList()
     {
-        // For an empty list, asks again and leaves the label as it is; the next reply calls back
-        // into this method.
+        // For an empty list, asks again after GsListRetryDelay seconds and leaves the label as it
+        // is; the next reply calls back into this method. After GsListMaxRetries empty replies in
+        // a row it stops asking and shows a tip until the player presses start.
         if (Singleton<ClientConfigs>.Instance.serverList.Count == 0)
         {
-            GameNetHandler.GsListReq();
-            return;
-        }
+            ScheduleGsListRetry();
+            return;
+        }
+        gsListRetryCount = 0;
 
         // When the id is unknown, starts at the last key in the order Keys yields them and steps
         // back past closed servers, stopping at index 0 even if that server is closed. Example:
@@ -144,9 +193,11 @@
 
     void onStart()
     {
-        // A server id of 0 re-requests the list and shows a tip instead of entering.
-        if (selectServer.serverId == 0)
-        {
+        // No usable list reply yet, or a server id of 0, re-requests the list and shows a tip
+        // instead of entering. The press also restarts the retry count for empty lists.
+        if (selectServer == null || selectServer.serverId == 0)
+        {
+            gsListRetryCount = 0;
             GameNetHandler.GsListReq();
             TopUI.Instance.ShowTip(Helper.GetLanguage(466), 0.5f);
             return;
@@ -178,23 +229,25 @@
             webUserRole.SetActive(false);
         }
 
+        // The start button, its click sound and its scale effect stay off until EnterGameRes gets
+        // a failure code or no reply comes within EnterGameTimeout seconds. The wait starts before
+        // the request goes out and remembers the server it is for, so a server chosen while the
+        // reply is pending does not change the id that gets saved.
+        SetStartButtonEnabled(false);
+        enteringServerId = lastServerId;
+        BeginEnterGameWait();
+
         // Without a live connection the relogin window reconnects with the stored name and the
         // session's password and then enters the server.
         if (Singleton<Client>.Instance._tcpClient.Connected)
         {
-            Singleton<GameNetHandler>.Instance.EnterGameReq(lastServerId);
+            Singleton<GameNetHandler>.Instance.EnterGameReq(enteringServerId);
         }
         else
         {
-            UIManager.OpenWindow("ReloginWindow", (int)GameNetHandler.ReLoginSucessCallback.EnterGame, lastServerId,
+            UIManager.OpenWindow("ReloginWindow", (int)GameNetHandler.ReLoginSucessCallback.EnterGame, enteringServerId,
                 PlayerPrefs.GetString("USERNAME"), Singleton<GameNetHandler>.Instance._password);
         }
-
-        // The start button, its click sound and its scale effect stay off until EnterGameRes gets
-        // a failure code and turns them back on.
-        mStartButton.enabled = false;
-        mStartButton.GetComponent<SoundEffect>().playSound = false;
-        mStartButton.GetComponent<UIButtonScale>().enabled = false;
     }
 
     void onUnregister()
@@ -231,14 +284,19 @@
         // SUCCESS, ERROR_ENTERGAME_NO_CHAR and ERROR_ENTERGAME_ALREADY all count as entered: the
         // server id is saved and the loading screen is shown. Any other code restores the start
         // button for another try.
+        // Any reply ends the wait so the timeout no longer acts; a reply that comes after the
+        // timeout is handled the same way.
+        EndEnterGameWait();
         if (res.res != ret_error_code.SUCCESS && res.res != ret_error_code.ERROR_ENTERGAME_NO_CHAR && res.res != ret_error_code.ERROR_ENTERGAME_ALREADY)
         {
-            mStartButton.enabled = true;
-            mStartButton.GetComponent<SoundEffect>().playSound = true;
-            mStartButton.GetComponent<UIButtonScale>().enabled = true;
+            SetStartButtonEnabled(true);
         }else
         {
-            PlayerPrefs.SetInt("SERVERID", lastServerId);
+            // Keeps the button off even if a timeout already turned it back on, and saves the id
+            // the request was sent for; lastServerId is only the fallback for a reply that no
+            // request from this window started.
+            SetStartButtonEnabled(false);
+            PlayerPrefs.SetInt("SERVERID", enteringServerId != 0 ? enteringServerId : lastServerId);
             SystemLoading.ShowSystemLoading(Helper.GetLanguage(500));
         }
     }
@@ -254,6 +312,81 @@
         // The first argument must be a boxed int server id; the cast throws otherwise.
         lastServerId = (int)ob[0];
         UpdatServerList();
+    }
+
+    void SetStartButtonEnabled(bool on)
+    {
+        mStartButton.enabled = on;
+        mStartButton.GetComponent<SoundEffect>().playSound = on;
+        mStartButton.GetComponent<UIButtonScale>().enabled = on;
+    }
+
+    void ScheduleGsListRetry()
+    {
+        // One delayed request at a time; further empty replies while it waits add nothing.
+        if (gsListRetryPending)
+        {
+            return;
+        }
+        // Gives up with the same tip onStart shows for a server id of 0.
+        if (gsListRetryCount >= GsListMaxRetries)
+        {
+            TopUI.Instance.ShowTip(Helper.GetLanguage(466), 0.5f);
+            return;
+        }
+        gsListRetryCount++;
+        if (mono == null)
+        {
+            GameNetHandler.GsListReq();
+            return;
+        }
+        gsListRetryPending = true;
+        mono.StartCoroutine(RetryGsList());
+    }
+
+    private IEnumerator RetryGsList()
+    {
+        yield return new WaitForSeconds(GsListRetryDelay);
+        gsListRetryPending = false;
+        if (windowDestroyed)
+        {
+            yield break;
+        }
+        GameNetHandler.GsListReq();
+    }
+
+    void BeginEnterGameWait()
+    {
+        waitingEnterGame = true;
+        enterGameToken++;
+        if (mono != null)
+        {
+            mono.StartCoroutine(WaitEnterGameReply(enterGameToken));
+        }
+    }
+
+    void EndEnterGameWait()
+    {
+        waitingEnterGame = false;
+        enterGameToken++;
+    }
+
+    private IEnumerator WaitEnterGameReply(int token)
+    {
+        yield return new WaitForSeconds(EnterGameTimeout);
+        // A reply, a newer request or the window's destruction has already ended this wait.
+        if (windowDestroyed || !waitingEnterGame || token != enterGameToken)
+        {
+            yield break;
+        }
+        EndEnterGameWait();
+        SetStartButtonEnabled(true);
+        // The server may have changed state, so the list is refreshed while still connected.
+        if (Singleton<Client>.Instance._tcpClient.Connected)
+        {
+            gsListRetryCount = 0;
+            GameNetHandler.GsListReq();
+        }
     }
 
     private IEnumerator GetGlobalSwitch()
